An object with a MouseClickManager takes clicks whenever no cut scene is running, and its owner has no direct way to pause that. Hiding the object only switches its renderer, and taking listeners off means every one of them has to be put back later. Scene code should be able to make a single object ignore clicks for a while and then accept them again, and to ask which state it is in. Visibility, listeners and the collider must not change. A press from before or during the pause must never become a click afterwards. Objects that never use this behave as today.

The only thing that makes OnMouseDown and OnMouseUp ignore the mouse today is Main.game_data.is_cut_scene_on. That is one flag for the whole game, so it cannot say that a single notice board or button is out of use while the rest of the scene stays live. What I need is a second condition that belongs to the component itself and sits next to the cut scene check in both handlers.

The tools a scene has now do not cover this. setActive touches the renderer only, so a hidden object still takes clicks, and an object that should stay in view but be inert is not served at all. Taking listeners off works, but the caller has to remember each delegate. Scene registers two CLICK listeners on the same manager for its find-all object, so pausing that one object means removing both and adding both again. A switch on the manager leaves the registrations alone.

Disabling the collider is the tempting short answer, and I decide against it. With the collider off, a camera ray goes through the object and hits whatever lies behind it, so clicking an inert board could trigger an item at its back. Other code may also rely on that collider, which I would have to check. Keeping the collider on and ignoring the input means the object still shields what is behind it. I also leave setActive as it is: PoliceSceneLogic already calls it with false, and making it stop clicks as well would change what that caller gets. A caller who wants an object both hidden and inert can make the two calls.

So I add a private _is_clickable that starts as true, have both handlers require it, and expose setClickable and isClickable. The names follow the lower-case method style of setActive. Because the field starts as true, every manager that the scenes add with AddComponent acts exactly as it does now until somebody calls setClickable(false). isClickable reports only this switch. It does not fold in the cut scene state, because a caller who saves the value and restores it later would otherwise store a false that merely reflected a running cut scene.

The part that is easy to get wrong is the remembered press. A click needs a press and a release that both hit this object, and the press lives in _game_object_on_pressed between the two calls. While clicks are off, OnMouseDown skips its body and so no longer refreshes that field. If I only flipped the flag, an old target could survive the pause: the player clicks the object once, it is switched off, the button goes down on it during the pause, it is switched on, and the button comes up. The release would then pair with the press of the earlier click, and if the points lay within CLICK_RADIUS a CLICK would go out for a press that was meant to be ignored. Setting _game_object_on_pressed to null when the switch goes off closes this, since null can never be this game object.

Take a press and release at the same point with no cut scene running. Under the present lines both handlers go ahead, the distance is 0, and CLICK is dispatched provided CLICK_RADIUS is above 0; nothing the owner sets on this component prevents it. Under the new lines, after setClickable(false), the condition is false in both handlers, so neither casts a ray and no event goes out. After setClickable(true) the next full press and release gives CLICK again, to the same listeners.

Now take a press at time 1, setClickable(false) at time 2, setClickable(true) at time 3 and the release at time 4. With the flag alone, this would count as a click. With the press forgotten at time 2, the release finds null and nothing happens, which is what a pause should mean. Calling setClickable(false) from inside a CLICK listener is safe too, because it only writes two fields.

A test should pin down four things: a fresh manager reports true and dispatches; a switched-off one dispatches nothing and leaves the renderer and collider enabled; switching back on restores CLICK without registering anything again; and a press that spans the pause, or falls inside it after an earlier click, gives no event on release. The comment at the top of the class describes setActive, so it should describe the new switch beside it.

@@ -4,7 +4,8 @@
  * when both rays hit this game object and the two hit points lie closer than CLICK_RADIUS. onClick
  * dispatches CLICK with the object's name and this component. Cut scenes block the press, the
  * release and the dispatch. setActive shows or hides the renderer only and leaves the collider
- * alone.
+ * alone. setClickable pauses and resumes the click handling of this one object and leaves the
+ * renderer, the collider and the listeners alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
     private GameObject _game_object_on_released;
 
+    // While false, this object ignores presses and releases, whether or not a cut scene is on.
+    private bool _is_clickable = true;
+
     void Awake()
     {
         _event_dispatcher = new EventDispatcher(this);
@@ -48,7 +52,7 @@
     /// </summary>
     void OnMouseDown()
     {
-        if (!Main.game_data.is_cut_scene_on)
+        if (_is_clickable && !Main.game_data.is_cut_scene_on)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -69,7 +73,7 @@
 
     void OnMouseUp()
     {
-        if (!Main.game_data.is_cut_scene_on)
+        if (_is_clickable && !Main.game_data.is_cut_scene_on)
         {
             if (Input.GetMouseButtonUp(0))
             {
@@ -124,6 +128,32 @@
         gameObject.GetComponent<Renderer>().enabled = state;
     }
 
+    /// <summary>
+    /// Makes this object ignore clicks, or take them again. Its listeners stay registered, and its
+    /// collider still catches the ray, so a click does not fall through to whatever lies behind.
+    /// </summary>
+    /// <param name="state">True to take clicks, false to ignore them.</param>
+    public void setClickable(bool state)
+    {
+        _is_clickable = state;
+
+        if (!state)
+        {
+            // OnMouseDown does not refresh the pressed target while clicks are off, so an old one
+            // must not be left to pair with a release that comes after they are on again.
+            _game_object_on_pressed = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells what setClickable last set, true by default. A running cut scene does not change the
+    /// answer, so the value can be saved and restored at any time.
+    /// </summary>
+    public bool isClickable()
+    {
+        return _is_clickable;
+    }
+
     public void addEventListener(string type, EventListenerDelegate listener, Hashtable values = null)
     {
         _event_dispatcher.addEventListener(type, listener, values);
